The control tests only cover the easiest path through the draw picker. Nobody checks where the picker opens when it is given a starting draw, or when the calendar button is pressed a second time. Cancelling is only tried on a picker whose index was never moved, and the date field is only tried with a date that has no draw. The draw viewer is only filled once, from empty. Each of these is where a host would see a wrong draw, so the tests need cases that pin them down.

The tests drive the controls in process. `AlSelettore` queues an answer on `Application.Idle` so that it can reach a picker that is open as a modal dialog. Every answer in the file is a click on a button, at most after setting the index. Nothing is ever read from the picker while it is open, so the tests only see the result after it closes. Under this limit, a picker that always opened on the newest draw would still pass most of them.

Take the calendar case. The button opens the picker, `Scegli` chooses draw 2, and the choice sticks. On the second opening the answer is a plain `buttonCancel` click. The assertion only checks that `uc.EstrazioneSelezionata` is still draw 2. The test never asks whether the second opening started at draw 2. A control that handed the picker no starting draw would pass as well, and the user would see the newest draw after the earlier choice. That is the gap a host would notice first.

`Statiche.SelezionaEstrazione` has the same gap. It is only ever called with `null` as the starting draw. The comment claims that the picker then shows the newest draw, yet the answer just presses Seleziona and the result is compared with draw 4. So "shows the newest" is only inferred from what comes back. The case with a real starting draw is not exercised at all, either for Seleziona or for Cancel. The comment "return null instead of any draw" matters most exactly when a draw was passed in, because then there is a draw that could leak back.

Cancelling on `FormArchivioLight` is tested with start draw 2. The index is never touched, and the test then checks that the selection is still draw 2. The check passes equally well if the form updates `EstrazioneSelezionata` live as the index moves and never restores it. The Escape case uses `FormTastiera`, which always passes `null`, so it cannot say anything about the selection. I want one case that moves the index with the number box and then cancels with the button. I want another that moves it by date and then presses Escape. Both must still report draw 2.

The date test only sets 9 Jan, a date with no draw, and expects index 3. The plain case, the exact date of a draw, is never set. The comments already establish that draw 3 is 10 Jan, so setting 10 Jan must give 3. Starting at draw 1 and setting 10 Jan first, the number box should go from 1 to 3. I then put the index back to 1 with the number box, so that the 9 Jan step that follows still has to move the index. Without that reset, 9 Jan would leave 3 where it already was and prove nothing.

`UCEstrazioneMostraLEstrazioneScelta` sets `IndiceEstrazioneSelezionata = 3` once, on a new control, and compares every wheel with draw 3. A control that filled its boxes only on the first assignment, or added to them, would pass. I want a case that walks the indices 4, 3, 2, 1 and back to 4 on one control. After each step, `Estrazione` must be the same object as `OttieniEstrazioneDiIndice(indice)`, and every wheel's boxes must match that draw in drawn order. The per-wheel loop is the same in both tests, so I lift it into a static helper that takes the control and the expected draw. The existing test then calls it with `terza`. Its comment about numbering from 1 and the unsorted order moves with it unchanged.

The combo test calls `CaricaRuote` and then `CaricaIndiciMensili`, once each. The replacing behaviour is checked in one direction only. I add a reload with the wheels, done twice and after moving the selection to the last item. The items must equal the wheel enum once, in order, and `Bari` must be selected again. Reloading twice catches a filler that appends. Moving the selection first means "selects Bari" is actually forced, not just left over.

To read the picker while it is open, I capture the shown index into a local inside the answer. I assert on that local only after the modal call has returned. I deliberately do not assert inside the `Idle` handler. An exception thrown there goes through the thread-exception path of the message loop, not up the test's stack. Under xvfb that could leave a dialog waiting rather than fail the test. The capture is a `decimal` read from `numericUpDownIndiceEstrazione`. Comparing it with an int literal works with `Assert.Equal` in the same way `Assert.Equal(3, ... .Value)` already does in this file.

Reading the index takes the same `Trova<NumericUpDown>` call in several places, so I give it a small helper next to `Scegli`. I do not change `AlSelettore` itself. It still waits for a `FormArchivioLight` in `Application.OpenForms` and unsubscribes before answering. The new answers are only lambdas, some with a block body, which it runs once like the old ones.

For the Escape case with a starting draw, `FormTastiera` needs a constructor that takes the draw and passes it to the base. I keep the one-argument constructor as it is, since the existing Escape test uses it. The summary says "the null passed to the base constructor means no starting draw", and with two constructors that sentence is no longer exact. I reword it to say the first passes null and the second opens at the given draw.

As examples, take `SelezionaEstrazione(Point.Empty, "Prova", archivio, seconda)` answered with Seleziona. Under the present lines this call never happens. Under the new ones, the captured index must be 2 and the result must be the same object as `seconda`. If a Cancel answer follows on the same call, the result must be null, not `seconda`. For the calendar control the second opening must show 2 before it cancels. A third opening that chooses 4 must then move `EstrazioneSelezionata` to draw 4, so a cancelled opening does not block later choices.

I considered checking the picker's title, which is probably the "Prova" argument. I also considered the date shown after choosing by index. Nothing in these tests establishes either behaviour, so both would rest on guesses about the picker's internals. The new cases stay with what the file already relies on. That means the index box, the date field with the two January dates it names, the two buttons, Escape, and draws 1 to 4, with 4 being the newest.

The new assertions state the intended contract. The picker opens at the given draw. Cancel and Escape leave the starting draw even after browsing. `SelezionaEstrazione` returns null on cancel whatever it was opened with. Viewer and combo fillers replace their content. If a control does not do this today, the failing case marks exactly the bug a host would hit. No existing assertion is removed or loosened. The date test gains steps before its 9 Jan check, and the calendar test gains a capture around its cancel. Every original comparison still stands.

@@ -19,10 +19,12 @@
     public class ControlliTest {
         /// <summary>
         /// Exposes the protected OnKeyDown so that a test can send a key without real keyboard
-        /// input; the null passed to the base constructor means no starting draw.
+        /// input; the first constructor passes null to the base, which means no starting draw,
+        /// and the second opens the form at the given draw.
         /// </summary>
         class FormTastiera : FormArchivioLight {
             public FormTastiera(Archivio archivio) : base(archivio, null) { }
+            public FormTastiera(Archivio archivio, EstrazioneData partenza) : base(archivio, partenza) { }
             public void Premi(Keys tasto) { OnKeyDown(new KeyEventArgs(tasto)); }
         }
 
@@ -54,6 +56,26 @@
             Trova<Button>(selettore, "buttonSeleziona").PerformClick();
         }
 
+        static decimal IndiceMostrato(Form selettore) {
+            // Read inside an answer and asserted only after the modal call returns, because an
+            // exception thrown in the Idle handler would not reach the test.
+            return Trova<NumericUpDown>(selettore, "numericUpDownIndiceEstrazione").Value;
+        }
+
+        /// <summary>
+        /// Checks that every wheel of uc shows estrazione: its short name and its five numbers.
+        /// </summary>
+        static void VerificaRuote(UCEstrazione uc, EstrazioneData estrazione) {
+            foreach (Statiche.Ruota ruota in Enum.GetValues(typeof(Statiche.Ruota))) {
+                // Wheel controls are numbered from 1, so Bari (0) is ucEstrazioneRuota_1; the
+                // five boxes must show the numbers in drawn order, not sorted.
+                UCEstrazioneRuota ucRuota = Trova<UCEstrazioneRuota>(uc, "ucEstrazioneRuota_" + ((int)ruota + 1));
+                Assert.Equal(Statiche.OttieniDescrizioneBreveDaRuota(ruota), Trova<Label>(ucRuota, "labelNomeRuota").Text);
+                Assert.Equal(estrazione.OttieniEstrazioneRuota(ruota).Estratti.Items.Select(n => n.ToString()),
+                    Enumerable.Range(1, 5).Select(i => Trova<TextBox>(ucRuota, "TextBoxN_" + i).Text).ToArray());
+            }
+        }
+
         [Fact]
         public void UCEstrazioneMostraLEstrazioneScelta() {
             Archivio archivio = Dati.Carica();
@@ -64,13 +86,23 @@
                 Assert.Same(terza, uc.Estrazione);
                 // Draw 3 is 10 Jan, the second draw of January, hence Seconda.
                 Assert.Equal("Seconda", Trova<Label>(uc, "labelIndiceMensile").Text);
-                foreach (Statiche.Ruota ruota in Enum.GetValues(typeof(Statiche.Ruota))) {
-                    // Wheel controls are numbered from 1, so Bari (0) is ucEstrazioneRuota_1; the
-                    // five boxes must show the numbers in drawn order, not sorted.
-                    UCEstrazioneRuota ucRuota = Trova<UCEstrazioneRuota>(uc, "ucEstrazioneRuota_" + ((int)ruota + 1));
-                    Assert.Equal(Statiche.OttieniDescrizioneBreveDaRuota(ruota), Trova<Label>(ucRuota, "labelNomeRuota").Text);
-                    Assert.Equal(terza.OttieniEstrazioneRuota(ruota).Estratti.Items.Select(n => n.ToString()),
-                        Enumerable.Range(1, 5).Select(i => Trova<TextBox>(ucRuota, "TextBoxN_" + i).Text).ToArray());
+                VerificaRuote(uc, terza);
+            }
+        }
+
+        [Fact]
+        public void UCEstrazioneSiAggiornaAlCambioDiEstrazione() {
+            Archivio archivio = Dati.Carica();
+            using (UCEstrazione uc = new UCEstrazione()) {
+                uc.Archivio = archivio;
+                // Going down from the newest and back up on the same control means that every
+                // box is rewritten over a draw that was already showing, so a stale or appended
+                // number would be caught.
+                foreach (int indice in new[] { 4, 3, 2, 1, 4 }) {
+                    uc.IndiceEstrazioneSelezionata = indice;
+                    EstrazioneData estrazione = archivio.OttieniEstrazioneDiIndice(indice);
+                    Assert.Same(estrazione, uc.Estrazione);
+                    VerificaRuote(uc, estrazione);
                 }
             }
         }
@@ -88,6 +120,11 @@
             }
             using (FormArchivioLight form = new FormArchivioLight(archivio, archivio.OttieniEstrazioneDiIndice(1))) {
                 form.Show();
+                // The date of a draw itself, 10 Jan, selects that draw.
+                Trova<DateTimePicker>(form, "dateTimePickerData").Value = new DateTime(2026, 1, 10);
+                Assert.Equal(3, Trova<NumericUpDown>(form, "numericUpDownIndiceEstrazione").Value);
+                // Back to draw 1, so that the search from 9 Jan below has to move the index again.
+                Trova<NumericUpDown>(form, "numericUpDownIndiceEstrazione").Value = 1;
                 // There is no draw on 9 Jan, so the picker moves the index to the next one, 3,
                 // just as OttieniEstrazioneDel does.
                 Trova<DateTimePicker>(form, "dateTimePickerData").Value = new DateTime(2026, 1, 9);
@@ -107,11 +144,29 @@
                 // Cancelling leaves the starting draw as the selection.
                 Assert.Same(archivio.OttieniEstrazioneDiIndice(2), form.EstrazioneSelezionata);
             }
+            using (FormArchivioLight form = new FormArchivioLight(archivio, archivio.OttieniEstrazioneDiIndice(2))) {
+                form.Show();
+                // Browsing to another draw and then cancelling must not hand back the draw
+                // browsed to.
+                Trova<NumericUpDown>(form, "numericUpDownIndiceEstrazione").Value = 4;
+                Trova<Button>(form, "buttonCancel").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.Same(archivio.OttieniEstrazioneDiIndice(2), form.EstrazioneSelezionata);
+            }
             using (FormTastiera form = new FormTastiera(archivio)) {
                 form.Show();
                 // Escape alone, with no button click, must also cancel.
                 form.Premi(Keys.Escape);
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
+            using (FormTastiera form = new FormTastiera(archivio, archivio.OttieniEstrazioneDiIndice(2))) {
+                form.Show();
+                // The same holds for Escape after browsing by date: 10 Jan moves the index to 3,
+                // yet the starting draw stays the selection.
+                Trova<DateTimePicker>(form, "dateTimePickerData").Value = new DateTime(2026, 1, 10);
+                form.Premi(Keys.Escape);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                Assert.Same(archivio.OttieniEstrazioneDiIndice(2), form.EstrazioneSelezionata);
             }
         }
 
@@ -130,22 +185,46 @@
                 AlSelettore(selettore => Scegli(selettore, 2));
                 calendario.PerformClick();
                 Assert.Same(archivio.OttieniEstrazioneDiIndice(2), uc.EstrazioneSelezionata);
-                AlSelettore(selettore => Trova<Button>(selettore, "buttonCancel").PerformClick());
+                decimal mostrato = 0;
+                AlSelettore(selettore => {
+                    mostrato = IndiceMostrato(selettore);
+                    Trova<Button>(selettore, "buttonCancel").PerformClick();
+                });
                 calendario.PerformClick();
-                // Cancelling the second opening keeps the earlier choice rather than clearing it.
+                // The second opening starts from the earlier choice, and cancelling it keeps that
+                // choice rather than clearing it.
+                Assert.Equal(2, mostrato);
                 Assert.Same(archivio.OttieniEstrazioneDiIndice(2), uc.EstrazioneSelezionata);
+                // A later opening can still move the choice, to the newest draw this time.
+                AlSelettore(selettore => Scegli(selettore, 4));
+                calendario.PerformClick();
+                Assert.Same(archivio.OttieniEstrazioneDiIndice(4), uc.EstrazioneSelezionata);
             }
         }
 
         [Fact]
         public void SelezionaEstrazioneRendeLaSceltaONull() {
             Archivio archivio = Dati.Carica();
+            EstrazioneData seconda = archivio.OttieniEstrazioneDiIndice(2);
+            decimal mostrato = 0;
+            Action<Form> leggiESeleziona = selettore => {
+                mostrato = IndiceMostrato(selettore);
+                Trova<Button>(selettore, "buttonSeleziona").PerformClick();
+            };
             // Opened with no draw, the picker shows the newest, and Seleziona hands it back.
-            AlSelettore(selettore => Trova<Button>(selettore, "buttonSeleziona").PerformClick());
+            AlSelettore(leggiESeleziona);
             Assert.Same(archivio.OttieniEstrazioneDiIndice(4), Statiche.SelezionaEstrazione(Point.Empty, "Prova", archivio, null));
+            Assert.Equal(4, mostrato);
+            // Opened with a draw, the picker starts there, and Seleziona hands that draw back.
+            AlSelettore(leggiESeleziona);
+            Assert.Same(seconda, Statiche.SelezionaEstrazione(Point.Empty, "Prova", archivio, seconda));
+            Assert.Equal(2, mostrato);
             AlSelettore(selettore => Trova<Button>(selettore, "buttonCancel").PerformClick());
             // Cancel makes SelezionaEstrazione return null instead of any draw.
             Assert.Null(Statiche.SelezionaEstrazione(Point.Empty, "Prova", archivio, null));
+            AlSelettore(selettore => Trova<Button>(selettore, "buttonCancel").PerformClick());
+            // The same holds when it was opened with a draw: the starting draw is not handed back.
+            Assert.Null(Statiche.SelezionaEstrazione(Point.Empty, "Prova", archivio, seconda));
         }
 
         [Fact]
@@ -162,6 +241,13 @@
                 // Prima.
                 Assert.Equal(Enum.GetValues(typeof(Statiche.IndiceMensile)).Cast<object>(), combo.Items.Cast<object>());
                 Assert.Equal(Statiche.IndiceMensile.Prima, combo.SelectedItem);
+                combo.SelectedIndex = combo.Items.Count - 1;
+                // Filling with the wheels again, twice over and after moving the selection, gives
+                // every wheel once and selects Bari again.
+                Utility.CaricaRuote(combo);
+                Utility.CaricaRuote(combo);
+                Assert.Equal(Enum.GetValues(typeof(Statiche.Ruota)).Cast<object>(), combo.Items.Cast<object>());
+                Assert.Equal(Statiche.Ruota.Bari, combo.SelectedItem);
             }
         }
     }
